In the custom-game lobby, Horde forces every slot onto team 1, and Duel pins slots 1 and 2 to teams 1 and 2. Yet the panel still lets the cursor rest on the team setting there, as if left and right could change something. Players should not be led to a choice they do not have. While the mode fixes a slot's team, up and down should pass over the team setting, the cursor should not wait on it, and a panel should be able to hide its team arrows. Slots with a free choice must behave as before.

The header comment already states the rule that matters: Horde forces team 1, and Duel pins slots 1 and 2 to teams 1 and 2. The navigation knows nothing about it. After each step, the last check in NextSetting and PrevSetting rejects only menuIndex 0, and only for a player without master control. Index 1, the team setting, is always accepted if it exists and is active. A player in Horde can therefore stop on a setting whose value is already decided, and pressing left or right there has no visible effect.

The panel already has a good model for this. The control setting is skipped for whoever may not use it, with a branch that simply steps again. I give the team setting the same treatment, with one more branch in each direction. I use the literal index 1 beside the existing literal 0, because the setup code builds the menu with the team item directly before the mech item, and the control item probably sits first. A separate reference to the team item would need wiring on every panel before anything improved.

The question of whether the team is fixed goes into one method, IsTeamFixed. It returns true for Horde whatever the slot, and in Duel only when playerSlotNumber is 1 or 2. Every other mode returns false, Elimination included, because the header comment names no limit for it. I leave the rules that assign the teams alone: this change is about where the cursor may go, not about which team a slot gets.

Skipping on up and down is not enough, since the cursor starts on the team item and a player would see it waiting there before pressing anything. Refresh is the right place to correct that, because it runs playerSlot.Refresh first, so the player data is up to date, and then calls SetSelected, which draws the pointer. If menuIndex is 1 and the team is fixed, Refresh calls NextSetting between those two steps. I prefer this to a correction in a single setup method, because the mode can be chosen before or after a panel opens, and Refresh covers either order.

Take slot 1 in Duel, held by the master player, with the cursor at 1 and an active mech item at 2. Today Refresh leaves menuIndex at 1 and selects the team setting. With the new lines NextSetting moves it to 2, and the pointer goes to the mech. Or take the master in Horde pressing down from the control setting at 0: the cursor now lands on 1 and stays, while afterwards the new branch steps again and it ends on 2. Pressing up from 2 passes 1 and stops on 0. In Duel, slot 3 gets false from IsTeamFixed and still stops on 1.

For the arrows I add prevTeamButton and nextTeamButton as optional fields. The setup code does not assign them today, and existing scenes have no value for them either, so Refresh checks each for null before switching it. A panel without them keeps its arrows and still gets the new cursor behaviour. Since Refresh sets their state from the current mode every time, they come back on the next redraw after a switch from Horde to a mode with a free team.

One edge deserves care. Stepping relies on some setting being usable, and a fixed team takes one away. For a player without master control that leaves the mech setting as the only stop among control, team and mech. The setup code always supplies a mech item, so the stepping ends there, but a hand-built scene with that item missing or inactive would keep stepping without end, which still has to be checked in the scenes.

A test should pin the final menuIndex for the master and for a player without master control, in both directions, in Horde and in Duel. It should also cover slot 3 in Duel and any slot in Elimination, where index 1 must remain reachable. For the arrows, it should check both states after a mode change, and that Refresh runs cleanly when the two buttons are unassigned.

@@ -3,7 +3,8 @@
  * indices and turning them into labels through the name lists on root. Its Refresh first calls
  * playerSlot.Refresh, which copies those indices into the slot's player data, and then redraws the
  * labels. Up and down input move menuIndex over menuItems, skipping entries that are missing or
- * inactive, and skipping the control item for players without master input. Left, right and submit
+ * inactive, skipping the control item for players without master input, and skipping the team item
+ * while the game mode fixes the team of this slot. Left, right and submit
  * reach the selected item only when the last active controller is neither keyboard nor mouse. The
  * game mode limits team choice: Horde forces team 1, and Duel pins slots 1 and 2 to teams 1 and 2.
  */
@@ -21,6 +22,10 @@
 	public int					playerSlotNumber;
 	[Header("Other Options")]
 	public LocalizedText		teamText;
+	[Tooltip("Optional. Hidden while the game mode fixes the team.")]
+	public GameObject			prevTeamButton;
+	[Tooltip("Optional. Hidden while the game mode fixes the team.")]
+	public GameObject			nextTeamButton;
 	public LocalizedText		mechText;
 	[Header("Random Mechs")]
 	public string[]				stringRandomMech;
@@ -121,6 +126,23 @@
 	{
 		playerSlot.Refresh();
 
+		bool teamFixed = IsTeamFixed();
+
+		if(prevTeamButton != null)
+		{
+			prevTeamButton.SetActive(!teamFixed);
+		}
+		if(nextTeamButton != null)
+		{
+			nextTeamButton.SetActive(!teamFixed);
+		}
+
+		// The cursor starts on the team item, so it has to move on when there is nothing to choose.
+		if(menuIndex == 1 && teamFixed)
+		{
+			NextSetting();
+		}
+
 		SetSelected();
 
 		// teamIndex is used directly on root.teamNames and root.teamColors, so it must stay within
@@ -352,6 +374,10 @@
 		{
 			NextSetting();
 		}
+		else if (menuIndex == 1 && IsTeamFixed()) //The game mode leaves no choice on the team setting
+		{
+			NextSetting();
+		}
 	}
 
 	private void PrevSetting()
@@ -389,6 +415,24 @@
 		{
 			PrevSetting();
 		}
+		else if (menuIndex == 1 && IsTeamFixed()) //The game mode leaves no choice on the team setting
+		{
+			PrevSetting();
+		}
+	}
+
+	/// <summary>
+	/// True when the game mode decides the team of this slot: always in Horde, and in Duel for
+	/// slots 1 and 2.
+	/// </summary>
+	public bool IsTeamFixed()
+	{
+		if(customGameData.selectedGameMode == GameMode.Duel)
+		{
+			return playerSlotNumber == 1 || playerSlotNumber == 2;
+		}
+
+		return customGameData.selectedGameMode == GameMode.Horde;
 	}
 
 	/// <summary>
